The processes page can only end one process at a time. A program that runs as many processes, such as a browser or an editor with helper processes, has to be hunted down row by row. The user selects and terminates each one in turn and reads a separate message each time. I want a way to end the selected process together with every other running instance of the same executable in one action. It should report a single combined outcome: how many stopped, and why any were left running. The page also needs to know when the action makes sense, so it can enable it.

Today termination is built around a single row. TerminateSelectedAsync captures SelectedProcess, runs ProcessActions.Terminate with that process's Key and ImageName on a worker thread, and maps the one TerminateResult to one message through ShowMessage. On Success or NotFound it refreshes. The refresh drops the dead key from _all, and ApplyView clears the selection because the item is no longer in the ordered list. To stop three processes with the same image, the user has to select the next row, terminate, read the message and repeat. Each round also sends a refresh through the two-second sampling path.

The view model already holds what a batch action needs. _all keeps one ProcessItem per ProcessKey for every sampled process, unfiltered, and each item exposes ImageName, Pid, Key and IsProtected. Nothing new is needed from the monitor or the resolver. The missing pieces are grouping the sample by image name, a method that terminates the group, and state the page can bind to so it enables the action only when it helps.

I'll look up instances in _all, not in Processes. Processes is the filtered, sorted subset from ApplyView. If the search box reads "12", it may show only the instance whose PID starts with 12 while two others with the same image keep running. "End every instance" means every running copy of the executable, so the search filter should not narrow it. Except when every target had already closed, the combined message gives the real number of targets, so the user sees that hidden rows were included. I match image names with StringComparison.OrdinalIgnoreCase because Windows file names are case-insensitive. ApplyView's current-culture comparison is for free-text search, not identity.

An image name of length zero needs care. If two processes had no image name, a plain equality test would group them together, and the batch would hit unrelated processes. In that case the lookup returns only the selected item. I also order the instances by PID. That keeps the worker thread's termination order stable and makes the lookup easy to test.

The termination itself follows the single-row method closely. Before the first await I copy each target's (Key, ImageName) pair and the selection's DisplayName into locals. The worker thread then reads no ProcessItem that a refresh could be updating, and the message names the right program even if the selection changes meanwhile. On the worker thread every pair goes through ProcessActions.Terminate, the same call the single-row path uses. So the protected check and the access-denied handling stay with ProcessActions, as they do today. I deliberately don't check IsProtected per item in the view model. ProcessActions already decides it, and asking twice could give two different answers.

The results then become one message. I count Success, NotFound, Protected and AccessDenied, and treat whatever is left as a generic failure, matching the default branch of the single-row switch. A process that returns NotFound is gone, which is what the user wanted, so I count it as ended along with the successes. If every target returns NotFound, I show an informational message that the instances have probably already closed, as the single-row NotFound case does. If all targets ended and at least one was actually stopped, the message is a success with the count.

When some targets survive, the most useful reason wins. AccessDenied comes first because it is the one case the user can fix: the message keeps the existing wording about relaunching as administrator and passes offerElevation: true. ShowMessage still hides that offer when the app is already elevated. Next comes Protected with no other failures, shown as a warning. Anything else is an error saying Windows could not stop the rest. Every partial message states "x sur y", so the user can see the scale of the outcome.

After the message, the batch refreshes only if at least one instance ended, and it clears IsPaused first, as the single Success branch does. The single NotFound branch refreshes without touching pause. In the batch, ended includes NotFound, so a batch where only already-closed processes disappeared also unpauses. I accept that small difference because the list must drop those rows either way. Clearing IsPaused runs OnIsPausedChanged, which already starts a refresh. The awaited RefreshAsync then finds _busy set and returns at once, the same interaction the single-row path has today. The method returns the number of ended instances, so the page can react if it wants. It returns 0 when nothing is selected, matching how the single-row method bails out early.

For the page I expose two computed properties. The first is the number of instances of the selected process, 0 without a selection. The second says whether the batch action is allowed: the selection must not be protected and there must be more than one instance. With a single instance the existing terminate action already covers it. Both properties are computed like CanTerminate and CanReveal, so someone has to raise their change notifications. OnSelectedProcessChanged covers a new selection. The count also changes when a helper process starts or exits while the selection stays the same, so ApplyView raises both after every sync, just before ViewSynced. ApplyView runs after each refresh, each sort change and each search change. The duplicate notification when ApplyView also clears the selection is harmless.

Here is an example. The sample holds three processes with image "chrome.exe", PIDs 100, 200 and 300, and the user selects PID 200. Today they terminate PID 200, get "Processus terminé", the list refreshes and the selection is cleared. They must then find and terminate 100 and 300 the same way: three actions and three messages. With the change, the instance count reads 3, the batch action is enabled, and one call terminates PIDs 100, 200 and 300 in that order. Suppose PID 300 belongs to another user and returns AccessDenied. The user then sees one "Accès refusé" message saying 2 instance(s) out of 3 were stopped, and one belongs to the system or another user, with the elevation offer when not elevated. The refresh drops 100 and 200, and the selection is cleared because 200 is gone.

Second example: the selection is "notepad.exe" and it is the only one. The count is 1 and the batch action stays disabled, so the page falls back to the ordinary terminate. If the user types "3" into the search box, Processes shrinks, but as long as the selection still matches, the count does not change, because instances come from _all.

The rest of the file stays as it is. TerminateSelectedAsync keeps its messages and refresh rules, and CanTerminate keeps its meaning. Sampling, Sync and the startup section are not touched. The file header mentions the new batch action next to the existing sentence about action outcomes. The page does not use the new members yet. Wiring a menu entry to them is a separate step there, and everything the page calls today behaves the same.

A test should pin down a few things. Grouping ignores case and the search filter. An empty image name groups only with itself. The count and the permission property report 0 and false without a selection and false for a single instance. The notifications fire after a refresh that changes the count. The result mapping needs cases for all NotFound (informational, not success), a mix with AccessDenied (elevation offered, "2 sur 3"), and Protected only with nothing else failing (warning). The returned count should equal successes plus NotFound.

@@ -5,7 +5,9 @@
  * filters and sorts those same objects into Processes, moving existing entries instead of
  * rebuilding the list. Startup entries load separately through LoadStartupAsync; keys the user
  * disabled are kept in AppSettings so an entry switched back on from outside can be flagged.
- * Action outcomes and errors go through ShowMessage into the Message* properties.
+ * Action outcomes and errors go through ShowMessage into the Message* properties. Besides the
+ * single selected process, every running instance of the selected image can be ended at once,
+ * with one combined message for the whole batch.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -88,6 +90,19 @@
 
     public bool CanReveal => SelectedProcess?.HasPath == true;
 
+    /// <summary>
+    /// Number of sampled processes sharing the selected process's image name, the selection
+    /// included; 0 when nothing is selected. Computed, so OnSelectedProcessChanged and ApplyView
+    /// raise its change notification by hand.
+    /// </summary>
+    public int SelectedInstanceCount => SelectedProcess is { } selected ? InstancesOf(selected).Count : 0;
+
+    /// <summary>
+    /// True only when the selection is not protected and at least one other instance of the same
+    /// image is running; a lone instance is handled by the ordinary termination.
+    /// </summary>
+    public bool CanTerminateAll => SelectedProcess is { IsProtected: false } && SelectedInstanceCount > 1;
+
     // Flèches de tri : On utilise des icônes uniquement (Segoe Fluent Icons)
     public string NameArrow => Arrow(ProcessSortColumn.Name);
     public string PidArrow => Arrow(ProcessSortColumn.Pid);
@@ -197,6 +212,8 @@
     {
         OnPropertyChanged(nameof(CanTerminate));
         OnPropertyChanged(nameof(CanReveal));
+        OnPropertyChanged(nameof(SelectedInstanceCount));
+        OnPropertyChanged(nameof(CanTerminateAll));
     }
 
     public async Task RefreshAsync()
@@ -320,11 +337,32 @@
         if (SelectedProcess is not null && !ordered.Contains(SelectedProcess))
             SelectedProcess = null;
 
+        // The instance count follows the sample, not only the selection, so it is re-announced
+        // after every sync.
+        OnPropertyChanged(nameof(SelectedInstanceCount));
+        OnPropertyChanged(nameof(CanTerminateAll));
+
         ViewSynced?.Invoke(this, EventArgs.Empty);
     }
 
     public bool IsSyncing { get; private set; }
     public event EventHandler? ViewSynced;
+
+    /// <summary>
+    /// Every sampled process with the same image name as item, compared case-insensitively and
+    /// ignoring the search filter, ordered by PID. A process without an image name only counts
+    /// itself, so unrelated nameless processes are never grouped together.
+    /// </summary>
+    List<ProcessItem> InstancesOf(ProcessItem item)
+    {
+        if (item.ImageName.Length == 0)
+            return [item];
+
+        return _all.Values
+            .Where(p => string.Equals(p.ImageName, item.ImageName, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p.Pid)
+            .ToList();
+    }
 
     /// <summary>
     /// Removes unwanted items back to front so indexes stay valid, then walks the desired
@@ -391,6 +429,68 @@
     }
 
     /// <summary>
+    /// Stops every sampled process whose image name matches the selection, including rows hidden
+    /// by the search filter. Targets and the display name are captured before awaiting; each
+    /// target goes through ProcessActions like a single termination, and one message sums up the
+    /// batch. Returns how many instances are gone afterwards, counting those already closed.
+    /// </summary>
+    public async Task<int> TerminateAllInstancesAsync()
+    {
+        if (SelectedProcess is not { } process)
+            return 0;
+
+        var name = process.DisplayName;
+        var targets = InstancesOf(process)
+            .Select(p => (p.Key, p.ImageName))
+            .ToList();
+        if (targets.Count == 0)
+            return 0;
+
+        // Every termination runs on the same worker thread, in PID order.
+        var results = await Task.Run(() => targets
+            .Select(t => ProcessActions.Terminate(t.Key, t.ImageName))
+            .ToList());
+
+        int stopped = results.Count(r => r == TerminateResult.Success);
+        int gone = results.Count(r => r == TerminateResult.NotFound);
+        int protectedCount = results.Count(r => r == TerminateResult.Protected);
+        int denied = results.Count(r => r == TerminateResult.AccessDenied);
+        int failed = results.Count - stopped - gone - protectedCount - denied;
+        int ended = stopped + gone;
+        int total = results.Count;
+
+        if (gone == total)
+        {
+            ShowMessage("Processus introuvables", Loc.F($"Les instances de « {name} » se sont probablement déjà fermées."), InfoBarSeverity.Informational);
+        }
+        else if (ended == total)
+        {
+            ShowMessage("Processus terminés", Loc.F($"{ended} instance(s) de « {name} » arrêtée(s)."), InfoBarSeverity.Success);
+        }
+        else if (denied > 0)
+        {
+            // Access denied comes first: it is the only outcome the user can fix by elevating.
+            ShowMessage("Accès refusé", Loc.F($"{ended} instance(s) de « {name} » sur {total} arrêtée(s). {denied} appartiennent au système ou à un autre utilisateur : relancez Zenvorix en administrateur pour les arrêter."), InfoBarSeverity.Error, offerElevation: true);
+        }
+        else if (protectedCount > 0 && failed == 0)
+        {
+            ShowMessage("Processus protégé", Loc.F($"{ended} instance(s) de « {name} » sur {total} arrêtée(s). Les autres sont vitales pour Windows : Zenvorix refuse de les arrêter."), InfoBarSeverity.Warning);
+        }
+        else
+        {
+            ShowMessage("Échec", Loc.F($"{ended} instance(s) de « {name} » sur {total} arrêtée(s). Windows n'a pas pu arrêter les autres."), InfoBarSeverity.Error);
+        }
+
+        // Refreshes only when something disappeared, so the list drops the ended rows.
+        if (ended > 0)
+        {
+            IsPaused = false;
+            await RefreshAsync();
+        }
+        return ended;
+    }
+
+    /// <summary>
     /// Loads icons one after another and assigns each one as soon as it is ready.
     /// </summary>
     static async Task LoadIconsAsync(IReadOnlyList<ProcessItem> items)
